The same loop that turns the per-channel bytes into an output word is written out five times: in the channel click handler, both value buttons, the power-on enable checkbox handler and the combined power-on/safe write. The copies differ only in their target variable and integer type, so any future change to how channels map to bits has to be made five times. Each copy could also drift on its own. I want that packing written once, with every caller giving exactly the same words it gives today, including the 16-bit truncation on the combined write.

Today each place that needs a word from a per-channel byte array runs its own loop from 0 to DOCh, adding the byte shifted left by the channel index. DOButtonHandler does it into doValue when useProtocol is 0. btnPowerOn_Click and btnSafeValue_Click do it into doValue and safeValue, and both declare a method-level counter i only for that loop. ckEnablePowerON_CheckStateChanged does it into a local powerONValue. SetPowerOnSafeValue runs it twice, over powerOnBit and safeBit, with ushort accumulators and a ushort cast on each term. The arithmetic is identical everywhere: channel i contributes bit i, and doBit {1,0,1} gives 1 + 4 = 5.

The duplication is not only noise. It spreads the meaning of "channel i is bit i" across the file, so a reader has to check five loops to be sure they agree.

I will add one private instance method, PackDOBits, next to the DOCh property. It takes a byte array, walks the first DOCh entries and sums (uint)(bits[i] << i), exactly the expression the existing uint loops use. It is an instance method rather than a static one because it bounds the loop with DOCh, just as every current copy does. Passing a count in would let callers disagree about it for no gain, since every array involved is sized to the channel count. The one-line example comment that now sits in DOButtonHandler moves onto the helper, where it explains the mapping for everyone. The "shown on screen now" remark in btnPowerOn_Click stays beside its call.

The ushort path needs the most care. Today each term is cast to ushort before it is added, and the compound addition wraps. Casting the whole uint result to ushort once gives the same value, because reducing each addend modulo 65536 and then the sum modulo 65536 equals reducing the full sum once. Take a 24-channel pattern with channels 0 and 17 set. Today the channel 17 term becomes (ushort)131072, which is 0, so the word is 1. With the helper the uint is 131073, and (ushort) of that is 1. The summary's remark that bits for channel 16 and up are cut off by the ushort cast therefore stays accurate. For an ordinary 8-channel pattern with channels 0 and 2 set, every path gives 5 both now and afterwards.

I considered going further and folding the two near-identical read blocks in UpdateDO together as well. But those differ in colouring, hex formatting and whether checkboxes get re-enabled. Merging them would mix a behavioural question into what should be a pure cleanup, so I leave them alone. Likewise I keep the per-method CmdDebug names and protocol calls untouched, because only the packing is shared.

Edge cases stay as they are. If an array is shorter than DOCh, the helper throws IndexOutOfRangeException at the same point the old loop would. The arrays in play are doBit, which UpdateDO replaces with a doCh-length array, and powerOnBit and safeBit, which InitDO sizes to DOCh, so this should not arise. A shift by 32 or more still wraps the same way, because the expression is unchanged. The removed counter i in the two button handlers is used nowhere else in them; their copy loops declare their own a.

No caller outside the class notices anything. The helper is private, and the public surface used by the polling timer and the tests (the constructor, UpdateDO and EnableAlarmLock) is untouched. The words sent to WriteDO, SetDOPowerON, SetSafeValue and SetPower_Safe_AI are bit-for-bit the same.

A test should pin the values down rather than the structure. With eight channels and channels 0 and 2 checked, it should click the power-on button on a fake IO and assert that 5 reaches SetDOPowerON and that the same 5 goes to SetSafeValue. For a "7024U" module with more than 16 channels, it should set a channel above 15 and assert that the combined write still carries only the low 16 bits.

@@ -637,11 +637,7 @@
                 resultBit = DIOProtocol.WriteDOBit(this.gIO, ref cmdDebug, ch, doBit[ch]);
             else
             {
-                for (int i = 0; i < DOCh; i++)
-                {
-                    // Channel i contributes bit i; for example, doBit {1,0,1} gives 1 + 4 = 5.
-                    doValue += (uint)(doBit[i] << i);
-                }
+                doValue = PackDOBits(doBit);
 
                 if (!gIO.isOffline)
                     resultBit = DIOProtocol.WriteDO(this.gIO, ref cmdDebug, doValue);
@@ -918,21 +914,31 @@
         }
 
         /// <summary>
+        /// Packs one byte per channel into a word, channel i contributing bit i; for example,
+        /// {1,0,1} gives 1 + 4 = 5. Only the first DOCh entries are read.
+        /// </summary>
+        private uint PackDOBits(byte[] bits)
+        {
+            uint value = 0;
+
+            for (int i = 0; i < DOCh; i++)
+            {
+                value += (uint)(bits[i] << i);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Stores the pattern currently in doBit as the power-on value, then reloads the labels
         /// from the device.
         /// </summary>
         private void btnPowerOn_Click(object sender, EventArgs e)
         {
-            int i = 0;
             short result = 0;
             CmdDebug cmdDebug = new CmdDebug("SetDO_PowerON");
-            uint doValue = 0;
-
-            for (i = 0; i < DOCh; i++)
-            {
-                // The value stored is whatever is shown on screen now.
-                doValue += (uint)(doBit[i] << i);
-            }
+            // The value stored is whatever is shown on screen now.
+            uint doValue = PackDOBits(doBit);
 
             // For "7024U" the bits go into powerOnBit and both values are written together; the
             // safe value is resent from safeBit unchanged.
@@ -958,15 +964,9 @@
         /// </summary>
         private void btnSafeValue_Click(object sender, EventArgs e)
         {
-            int i = 0;
             short result = 0;
             CmdDebug cmdDebug = new CmdDebug("SetDO_SafeValue");
-            uint safeValue = 0;
-
-            for (i = 0; i < DOCh; i++)
-            {
-                safeValue += (uint)(doBit[i] << i);
-            }
+            uint safeValue = PackDOBits(doBit);
 
             if (gIO.module.ID == "7024U")
             {
@@ -990,18 +990,8 @@
         {
             short result = 0;
             CmdDebug cmdDebug = new CmdDebug("SetPower_Safe_AI");
-            ushort powerONValue = 0;
-            ushort safeValue = 0;
-
-            for (int i = 0; i < DOCh; i++)
-            {
-                powerONValue += (ushort)(this.powerOnBit[i]<< i);
-            }
-
-            for (int i = 0; i < DOCh; i++)
-            {
-                safeValue += (ushort)(safeBit[i] << i);
-            }
+            ushort powerONValue = (ushort)PackDOBits(this.powerOnBit);
+            ushort safeValue = (ushort)PackDOBits(safeBit);
 
             result = AIProtocol.SetPower_Safe_AI(this.gIO, ref cmdDebug, powerONValue, safeValue);
 
@@ -1035,12 +1025,7 @@
                 {
                     CmdDebug cmdDebug = new CmdDebug("SetPowerOnValue");
 
-                    uint powerONValue = 0;
-
-                    for (int i = 0; i < DOCh; i++)
-                    {
-                        powerONValue += (uint)(doBit[i] << i);
-                    }
+                    uint powerONValue = PackDOBits(doBit);
 
                     result = DIOProtocol.SetDOPowerON(this.gIO, ref cmdDebug, powerONValue);
                 }
